When a cashier finishes splitting a table, the form closes and takes everything it knew about the split with it. The screen that opened it cannot tell a finished split from a cancelled one, nor learn the session value that ties the new header to its copied lines, nor which order lines moved. After the form closes, its opener should be able to read whether a split finished, its session, the split table, the moved items and the ids of the cart rows taken off the original order. The split itself must behave as it does today.

The split handler does all its work inside one click and then calls Close. The session value from gantime is a local string, and so is everything read from the ticked rows. Once the form is gone, the database holds the result, but the code that opened the form holds nothing. That is the gap: the form performs a multi-step move and reports none of it.

The session matters most. The comment above it says it links the new header, through manhom, to every copied cart row, through sttnhom. It is the one key an opener needs to load or print the split-off order directly, and today it lives only as long as the handler runs. An opener would have to search for the newest header of that table, which is guesswork when two stations work at once.

I know that frmdatban_cashier_sua_main creates this form with its parameterless constructor and keeps it in a local variable. That suits a readable property on the form: the variable still refers to the object after it closes, and no constructor or signature has to change. How that screen refreshes itself today still has to be checked, but it can go on doing so and take up the new information when someone wants it.

I considered signalling success through DialogResult. It would be shorter, but it says only yes or no, and it changes what a modal show returns, which an opener may already be comparing against something. An event is the other candidate. It would make the opener subscribe before showing the form, and for a form that performs one split and closes, a value to read afterwards is simpler. So I settle on a LastSplit property that is null unless a split has finished.

What it holds follows from what the handler already has in hand: the session, the split table's name, the moved lines and the ids of the removed originals. For each line I keep the product code, name, quantity and amount, since those are what a screen or a slip would show. Tax, currency factor and the user columns stay in the database, where the session finds them.

Quantity and amount stay as text. The copy takes them from the grid as strings, and I have no safe basis for parsing them: an amount written as 45.000 is forty-five thousand under one culture and forty-five under another. Handing over the same text that goes into the insert is honest, and an opener that knows the format can convert it. For the same reason I offer no computed total.

The text I keep is the cell value before EscapeSql touches it. Take a line named Chef's salad. The statement carries Chef''s salad, because the doubling belongs to the SQL literal, while the outcome carries Chef's salad, which is what a person should read. Passing the already wrapped value along would put the doubled quote on screen.

A worked example: the split table is B05 and two rows are ticked, Chef's salad with quantity 1, amount 45000 and id 101, and Tea with quantity 2, amount 20000 and id 104. Under the present lines both rows are copied, both originals are deleted and the form closes, leaving the opener with no trace of any of it. Under the new lines the same statements are issued, and afterwards LastSplit has SplitTable B05, the session that was written to the header, two entries in Lines and the ids 101 and 104 in RemovedCartIds.

The ids are gathered where the delete pass reads them, not in the copy pass. Reading the id cell earlier would make a row with an empty id throw before its copy is written, whereas today it throws only once the deletes begin. I do not want a reporting feature to move that failure. Each list is filled right after the statement it describes has been issued, so neither gets ahead of the database calls.

Timing of the assignment needs care. I set the property only after the last delete and immediately before Close. If any statement throws on the way, the property stays null, although some rows may already have been copied. Null therefore means that no split ran to its end, not that nothing was written, and the property's comment says so. Setting it before Close and not after lets a closing handler read it too. Whether ExecuteSql throws on failure or swallows the error still has to be checked; if it swallows, the outcome describes what was issued.

The property is also cleared at the start of every click. A form shown modally can be shown again after it closes, and a second attempt that is blocked must not leave the first split's result in place. In the branch where the procedure returned rows, the message appears as before and the value remains null, so I extend the comment there to say so.

There is one more input worth thinking through: a click with no row ticked. The handler still issues the final header delete and closes, and I leave that alone because changing it is a different decision. The new value at least makes the case recognisable, since LastSplit is set while Lines and RemovedCartIds are both empty. An opener can tell that apart from a cancelled form, where the property is null.

I make the two result types immutable from outside, with private setters, internal constructors and read-only collections over the lists. The opener receives a record of what happened, and nothing is gained by letting it rewrite that record. They sit nested in the form because they mean nothing without it, and nesting keeps their names out of the wider namespace. The only new imports are the two standard collection namespaces, and the comment at the top of the file gains a sentence so that its summary stays complete.

Tests should pin down a few things. The existing ThroughSplitForm helper already hands the form to a callback, so a case can tick two rows, trigger the split and check the count, the order, the ids and that the session equals the manhom stored in the new header. A second case should cover a name with a single quote, expecting it undoubled. A third should have the procedure return a row and expect null, and a fourth should close the form without splitting and expect null as well.

@@ -3,9 +3,12 @@
  * reports a temporary bill for it. It inserts a new tbl_datban_chitiet header whose manhom is a
  * session value. Each ticked grid row is copied into table_holo_cart under that session. The
  * original cart rows are then deleted by id, header rows whose manhom equals the split-table text
- * are deleted, and the form closes. EscapeSql wraps the values it is given.
+ * are deleted, and the form closes. EscapeSql wraps the values it is given. What a finished split
+ * did stays readable through LastSplit after the form has closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -19,8 +22,18 @@
 {
     public partial class frmdatban_cashier_tachban : DevComponents.DotNetBar.OfficeForm
     {
+        /// <summary>
+        /// The split this form finished, for the screen that opened it. Null while no split has
+        /// run to its end: the form was cancelled, the split was blocked, or a statement threw
+        /// partway, in which case some rows may already have been written.
+        /// </summary>
+        public SplitOutcome LastSplit { get; private set; }
+
         private void SplitTableClick(object sender, EventArgs e)
         {
+            // A form that is shown again must not keep the result of an earlier split.
+            LastSplit = null;
+
             // ma_banto turns the split-table combo text into the argument passed to
             // sp_tao_hoadon_tam_thoi.
             string madatban = utility.Chuyen_inybillbanto.ma_banto(cmb_bantach.Text.ToString());
@@ -39,6 +52,10 @@
                 // This session value links the new header (manhom) to every copied cart row
                 // (sttnhom).
                 string session = CauHinhSerVer_version2.clsConvert.gantime(this);
+
+                // Filled as the statements are issued, and handed to LastSplit at the end.
+                List<SplitLine> hang_da_tach = new List<SplitLine>();
+                List<string> id_da_xoa = new List<string>();
 
                 // Values pair with columns in order: manhom takes session and sttnhom the split
                 // table. ngaybat gets the dt_ngaylap date and ngaydat the server date, both as
@@ -104,6 +121,9 @@
                             truyvanthaotac += ",N'" + dt_server.ToString("dd/MM/yyyy");
                             truyvanthaotac += "','" + EscapeSql(nguoinhanhang) + "')";
                             CauHinhSerVer_version2.clsCommon.ExecuteSql(connection, truyvanthaotac);
+
+                            // The plain cell text is kept here, without the doubled quotes.
+                            hang_da_tach.Add(new SplitLine(masp, tenhang, sl_order, thanhtien));
                         }
                     }
                 }
@@ -124,6 +144,7 @@
                             string id = row_xoa.Cells["id"].Value.ToString();
                             string truyvanxoa = "delete table_holo_cart where id='" + EscapeSql(id) + "'";
                             CauHinhSerVer_version2.clsCommon.ExecuteSql(connection, truyvanxoa);
+                            id_da_xoa.Add(id);
                         }
                     }
                 }
@@ -132,13 +153,68 @@
                 // it only if the session equals the split-table text.
                 string truyvan1 = "delete tbl_datban_chitiet where manhom='" + EscapeSql(cmb_bantach.Text) + "'";
                 CauHinhSerVer_version2.clsCommon.ExecuteSql(connection, truyvan1);
+
+                // Set only after every statement has been issued, and before Close so that a
+                // closing handler can read it too.
+                LastSplit = new SplitOutcome(session, cmb_bantach.Text, hang_da_tach, id_da_xoa);
                 Close();
             }
             else
             {
-                // Reached when the procedure returned rows; nothing has been written.
+                // Reached when the procedure returned rows; nothing has been written and
+                // LastSplit stays null.
                 System.Windows.Forms.DialogResult result_giamgia = DevComponents.DotNetBar.MessageBoxEx.Show("Bàn này không thể tách hết, khi nào quầy bán đóng bàn thì bạn mới có thể tách hết được");
             }
+        }
+
+        /// <summary>
+        /// What one finished split did. Lines and RemovedCartIds are both in grid order, and both
+        /// are empty when no row was ticked.
+        /// </summary>
+        public sealed class SplitOutcome
+        {
+            internal SplitOutcome(string session, string splitTable, IList<SplitLine> lines, IList<string> removedCartIds)
+            {
+                Session = session;
+                SplitTable = splitTable;
+                Lines = new ReadOnlyCollection<SplitLine>(lines);
+                RemovedCartIds = new ReadOnlyCollection<string>(removedCartIds);
+            }
+
+            /// <summary>manhom of the new header and sttnhom of its copied cart rows.</summary>
+            public string Session { get; private set; }
+
+            /// <summary>The split-table text the items were moved to.</summary>
+            public string SplitTable { get; private set; }
+
+            /// <summary>The items copied under the session.</summary>
+            public ReadOnlyCollection<SplitLine> Lines { get; private set; }
+
+            /// <summary>Ids of the original table_holo_cart rows that were deleted.</summary>
+            public ReadOnlyCollection<string> RemovedCartIds { get; private set; }
+        }
+
+        /// <summary>
+        /// One moved item. Quantity and Amount are the grid's own text and are not parsed, since
+        /// their number format depends on how the grid was filled.
+        /// </summary>
+        public sealed class SplitLine
+        {
+            internal SplitLine(string productCode, string productName, string quantity, string amount)
+            {
+                ProductCode = productCode;
+                ProductName = productName;
+                Quantity = quantity;
+                Amount = amount;
+            }
+
+            public string ProductCode { get; private set; }
+
+            public string ProductName { get; private set; }
+
+            public string Quantity { get; private set; }
+
+            public string Amount { get; private set; }
         }
 
         /// <summary>
